Project data has no readable wording for the screens a project targets. A preset offers a title such as "9:16" and two bare numbers, so two presets with the same ratio but different sizes look alike by title. We want user-facing text giving title and size for one preset, and a line covering all of a project's presets, falling back to its default resolution. What is saved must stay the same.

A screen preset keeps its text and its size apart: title is "9:16", width is 720 and height is 1280. Nothing next to those fields puts them together. A list that shows only the title gives "9:16" for a 720 by 1280 preset and "9:16" again for a 1080 by 1920 one, and the user cannot tell which is which. Any screen that wants the size as well has to invent its own wording, and those wordings would probably drift apart.

I put the wording on the preset itself, because it holds all three values. The default preset then reads "9:16 (720 x 1280)" and the larger one "9:16 (1080 x 1920)". The other way would be to write the size into title, but title is a stored value that belongs to the user or to the preset list, so changing it would alter saved projects and any comparison against it. I also choose methods over properties: Json.NET writes public readable properties by default, so a property would need the same JsonIgnore mark that isExpired carries, while a method never reaches the saved form.

For the whole project I join the preset texts with a comma and a space, in list order. A project with no presets still has default_resolution, which is stored as "width,height". I know that the code for older projects sets it to "720,1280" when the first scene has no resolution, and otherwise takes whatever text that scene holds. So "720,1280" becomes "720 x 1280", and "720, 1280" gives the same because each half is trimmed. Text that does not split into exactly two parts comes back as it is, since rewording something I do not understand would only hide it.

A few inputs need care. A title that is null, empty or only spaces must not leave an empty lead before the brackets, so the size stands alone as "720 x 1280". A title with stray spaces is trimmed for display while the field keeps its value. A missing preset list counts as an empty one, and a missing resolution gives an empty text. If some custom titles already spell out the size, the size would appear twice; that still has to be checked where custom presets are made. Platform stays out of the wording, so presets that differ only in that respect still read the same.

Tests should pin the default preset text, the blank title case, two presets joined in order, and the fallback for "720,1280" and for a text without a comma. One more should serialize a project and confirm that neither wording shows up in the JSON. The screens that list presets can take up the new text separately; until they do, what they show does not change.

@@ -58,6 +58,16 @@
             public string title = "9:16";
             public int width = 720;
             public int height = 1280;
+
+            /// <summary>
+            /// Wording for the user: the title followed by the size, as in "9:16 (720 x 1280)".
+            /// Without a title it is the size alone.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                string size = width + " x " + height;
+                return string.IsNullOrWhiteSpace(title) ? size : title.Trim() + " (" + size + ")";
+            }
         }
 
         public string proj_id = "";
@@ -97,6 +107,28 @@
         public bool isExpired;
 
         /// <summary>
+        /// Wording for the user of all screen presets in list order, as in
+        /// "9:16 (720 x 1280), 16:9 (1280 x 720)". A project without presets gives its default
+        /// resolution instead, as in "720 x 1280".
+        /// </summary>
+        public string GetScreenText()
+        {
+            if (orientation == null || orientation.Count == 0)
+            {
+                string resolution = default_resolution ?? "";
+                string[] size = resolution.Split(',');
+                return size.Length == 2 ? size[0].Trim() + " x " + size[1].Trim() : resolution;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (Orientation preset in orientation)
+            {
+                texts.Add(preset.GetDisplayText());
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// Shallow: editing scenes, tags or orientation on the copy also changes the original.
         /// </summary>
         public ProjectData Copy()
